The four whole-number outcome percentages on a traceability requirement do not always add up to 100. A requirement with one ok, one nok and one not-run test, sent as 33, 33 and 33, reads as 99 in total, and other mixes can read as 101. Anything that draws or sums these figures ends up with a gap or an overrun. When the sent percentages do not total 100 and the requirement has tests counted, they should read as whole shares of those counts totalling exactly 100, including when no percentages were sent. Percentages that already total 100, or that come without usable counts, must read exactly as sent.

Each outcome on RequirementDTO carries a count, a percentage and a query string. The percentages OkPercent, NokPercent, NotrunPercent and UnknownPercent are independent auto-properties of type long. Whatever value is assigned to one of them is what comes back, with no reference to the other three or to the counts Ok, Nok, Notrun and Unknown beside them.

That independence is the cause of the problem. A long can only hold a whole number, so every share that is not a whole percent has been rounded by the time it sits in the property. Four values rounded separately have no reason to total 100. The class knows all four counts and all four percentages, yet it never looks at them together.

The simplest example is a requirement with counts 1, 1, 1 and 0. The exact shares are a third each, and if 33, 33, 33 and 0 arrive, the present properties return exactly those, which is 99. Under the new getters the sent total is not 100 and the counts total 3, so the shares are worked out again. Each non-zero count gives 33 with a remainder of 1, one point is left over, and the first outcome takes it. The result is 34, 33, 33 and 0.

The error also goes the other way. With counts 1, 1, 6 and 0 the exact shares are 12.5, 12.5, 75 and 0, and a sender that rounds halves up delivers 13, 13, 75 and 0, which totals 101. Today that is what a reader sees. With the change the integer divisions give 12, 12, 75 and 0 with remainders 4, 4, 0 and 0 out of 8, so one point is missing and goes to the first of the two tied outcomes. The reader gets 13, 12, 75 and 0.

I considered turning the percentages into a fractional type. It would keep more precision if fractions are sent, but it changes the type of four public properties, and any code that assigns one of them to a long would stop compiling. It also does nothing when the values arrive already rounded, which is probably the usual case. Keeping long and making the whole numbers agree with each other is both compatible and closer to the actual fault.

Another tempting route is to put the whole difference on one outcome, for example by defining unknown as 100 minus the others. That is short, but it would give unknown one percent in the 1, 1, 1, 0 example although no test is unknown. In the 101 case it would give unknown minus one. Giving the leftover points to the largest remainders avoids both, because a zero count has a remainder of zero and there are always more non-zero remainders than points to hand out.

That last claim deserves a check, since the code relies on it. The remainders add up to the missing points multiplied by the total count, and each remainder is smaller than the total count. So the number of non-zero remainders has to be greater than the number of missing points whenever any are missing. With four outcomes, at most three points are ever missing, and taking that many from the ordered outcomes never reaches one with a zero count.

I do not want to replace the sent values any more often than necessary. If they already total 100 they are returned untouched, even where a strict recalculation would place a rounded point on a different outcome. The sender may have its own way of breaking ties, and there is no fault to repair in that case. It also means a consistent response reads the same before and after the change.

There are cases where no repair is possible. If all four counts are zero there is nothing to divide by, so the sent percentages are returned as they are, which for an empty requirement is probably four zeros. A negative count makes no sense as a share, so I treat that the same way and leave the sent values alone. Neither case throws.

One consequence is visible to readers and is intended. If the percentage keys are absent, the stored values stay at zero, their total is not 100, and the getters then produce shares from the counts. Counts of 3, 1, 0 and 0 with no percentages read as 0, 0, 0 and 0 today and as 75, 25, 0 and 0 afterwards. That follows from the same rule, and a requirement with counted tests showing zero percent everywhere is just another total that is not 100.

The work belongs in the getters and not in the setters. Values are assigned one at a time, and I should not depend on the order in which the deserializer does it. A setter that reconciled early would be working with counts or percentages that have not arrived yet. Here the setters only store the sent value, and each getter looks at the complete state at the moment it is read. The arrays are tiny, so recomputing on each read costs little. The side effect is that reading a percentage while an object is still half filled can give an interim figure.

The binding itself stays put. The attributes keep their key names, and the four properties stay public, writable and of type long. The stored values go into private fields, which the deserializer should ignore since it works through public properties, though that is worth confirming in a test that goes through a real response. Sum, Select, Any and the ordering calls need System.Linq, so that import comes in too, and the header comment has to stop implying that everything is handed on as filled.

As for callers, the domain's TraceabilityReportRequirement is built from the issue details, the status fields, the merged tests and the fix versions, and no percentage is passed to it. That path is therefore unaffected. The people who benefit are those reading the percentages from the response object directly, and I would still search for other readers before relying on this, particularly any that assign a percentage and expect to read the same number back with non-zero counts in place.

Tests should pin the two rounding examples with their exact results, 34, 33, 33, 0 and 13, 12, 75, 0. They should also check that a set totalling 100 comes back unchanged even when the counts suggest another split, that zero counts return the sent values, and that missing percentages are derived from the counts. A case with 249 ok and 1 nok is useful for showing the limit of whole numbers. Sent as zeros, it reads 100 and 0, because 99.6 has the larger remainder, and a total of 100 does not promise that every non-zero count shows at least one percent.

@@ -4,9 +4,11 @@
  * each with a percentage and a query; paging values; its TestIssueDTO list; its fix versions; and
  * a StatusCountDTO. Test issues nest a TestStatusDTO and RunDefectDTO entries, and the status
  * count nests lists of TestRunDTO grouped under string keys. RestSharp fills everything from the
- * keys in the DeserializeAs attributes.
+ * keys in the DeserializeAs attributes. Values read back as sent, except that the four percentages
+ * of a requirement are worked out from its counts when the sent ones do not add up to 100.
  */
 using System.Collections.Generic;
+using System.Linq;
 using RestSharp.Deserializers;
 using XrayCore.Core.Services.Implementations.Web.Response.DTO.TestRun;
 using XrayCore.Core.Services.Implementations.Web.Response.DTO.TestRun.Defect;
@@ -56,10 +58,21 @@
 
         /// <summary>
         /// Each outcome has three fields, a count, a percentage and a query string, and Ok, Nok,
-        /// Notrun and Unknown all follow this pattern.
+        /// Notrun and Unknown all follow this pattern. The four percentages are read together, so
+        /// that they add up to 100 whenever the counts allow it; see ReconcilePercent.
         /// </summary>
         [DeserializeAs(Name = "okPercent")]
-        public long OkPercent { get; set; }
+        public long OkPercent
+        {
+            get
+            {
+                return ReconcilePercent(OkOutcome);
+            }
+            set
+            {
+                sentOkPercent = value;
+            }
+        }
 
         [DeserializeAs(Name = "okJql")]
         public string OkJql { get; set; }
@@ -68,7 +81,17 @@
         public long Nok { get; set; }
 
         [DeserializeAs(Name = "nokPercent")]
-        public long NokPercent { get; set; }
+        public long NokPercent
+        {
+            get
+            {
+                return ReconcilePercent(NokOutcome);
+            }
+            set
+            {
+                sentNokPercent = value;
+            }
+        }
 
         [DeserializeAs(Name = "nokJql")]
         public string NokJql { get; set; }
@@ -77,7 +100,17 @@
         public long Notrun { get; set; }
 
         [DeserializeAs(Name = "notrunPercent")]
-        public long NotrunPercent { get; set; }
+        public long NotrunPercent
+        {
+            get
+            {
+                return ReconcilePercent(NotrunOutcome);
+            }
+            set
+            {
+                sentNotrunPercent = value;
+            }
+        }
 
         [DeserializeAs(Name = "notRunJql")]
         public string NotRunJql { get; set; }
@@ -86,7 +119,17 @@
         public long Unknown { get; set; }
 
         [DeserializeAs(Name = "unknownPercent")]
-        public long UnknownPercent { get; set; }
+        public long UnknownPercent
+        {
+            get
+            {
+                return ReconcilePercent(UnknownOutcome);
+            }
+            set
+            {
+                sentUnknownPercent = value;
+            }
+        }
 
         [DeserializeAs(Name = "unknownJql")]
         public string UnknownJql { get; set; }
@@ -111,6 +154,58 @@
 
         [DeserializeAs(Name = "statusCount")]
         public StatusCountDTO StatusCount { get; set; }
+
+        // Positions of the outcomes in the arrays that ReconcilePercent builds.
+        private const int OkOutcome = 0;
+        private const int NokOutcome = 1;
+        private const int NotrunOutcome = 2;
+        private const int UnknownOutcome = 3;
+
+        // The percentages exactly as they were sent.
+        private long sentOkPercent;
+        private long sentNokPercent;
+        private long sentNotrunPercent;
+        private long sentUnknownPercent;
+
+        /// <summary>
+        /// Returns the sent percentage of an outcome when the four sent values add up to 100, or
+        /// when the counts give nothing to divide. Otherwise returns its share of the counts.
+        /// </summary>
+        private long ReconcilePercent(int outcome)
+        {
+            var sentPercents = new[] { sentOkPercent, sentNokPercent, sentNotrunPercent, sentUnknownPercent };
+            var counts = new[] { Ok, Nok, Notrun, Unknown };
+            var totalCount = counts.Sum();
+
+            if (sentPercents.Sum() == 100 || totalCount == 0 || counts.Any(count => count < 0))
+            {
+                return sentPercents[outcome];
+            }
+
+            return SplitHundred(counts, totalCount)[outcome];
+        }
+
+        /// <summary>
+        /// Splits 100 whole points over the counts. Every share is rounded down first, and the
+        /// points left over go to the largest remainders, so a count of zero never gets one.
+        /// </summary>
+        private static long[] SplitHundred(long[] counts, long totalCount)
+        {
+            var percents = counts.Select(count => count * 100 / totalCount).ToArray();
+            var missingPoints = (int)(100 - percents.Sum());
+
+            // The ordering is stable, so equal remainders keep the order of the outcomes.
+            var largestRemainders = Enumerable.Range(0, counts.Length)
+                .OrderByDescending(index => counts[index] * 100 % totalCount)
+                .Take(missingPoints);
+
+            foreach (var index in largestRemainders)
+            {
+                percents[index]++;
+            }
+
+            return percents;
+        }
     }
 
     /// <summary>
